The falling platform's fall cycle is tracked with two loose flags, and they drift apart. Once the platform has started to fall, a player who steps off clears the "started" flag, so landing on it again starts a second fall and queues a second respawn. That later respawn can yank a newly triggered platform back in mid-fall. The fade also turns the sprite white instead of fading its own colour, and a respawn does not undo any rotation picked up during the fall. Each trigger should give exactly one fall and one respawn, and the platform should come back exactly as it started.

Today the platform's lifecycle lives in `fallStarted` and `isFading`, plus `currentTime`. `OnTriggerStay2D` starts the `Fall` coroutine when a grounded player is on the trigger and `fallStarted` is false. `Fall` sets `fallStarted`, waits `fallDelay`, then applies `gravityScale`, sets `isFading` if `fadeOutSprite` is on, and starts `RespawnPlatform` if `respawnPlatform` is on. `OnTriggerExit2D` calls `StopCoroutine("Fall")` and clears `fallStarted` whenever a player-tagged collider leaves, whatever point the cycle has reached.

That last part is the real fault. Stopping the coroutine only matters during the delay, and the comment there says so. Clearing `fallStarted` after gravity has been applied, though, reopens the gate in `OnTriggerStay2D` while the platform is already falling. Take the defaults: fallDelay 1, respawnTime 6, fadeDuration 2. The player steps on at t=0. The fall begins at t=1 and a respawn is queued for t=7. The player hops off at t=1.5 and lands again at t=2, while the platform is still visible, because the hide only happens once alpha is below 0.2, roughly at t=2.6. That landing starts a second `Fall`. At t=3 it applies gravity again and queues a second respawn for t=9. The first respawn at t=7 resets everything. If the player then stands on the restored platform, a fresh fall begins around t=8, and at t=9 the stale respawn teleports it back to the spawn point, zeroes its gravity and clears `fallStarted` again. That cycle's own respawn then fires later still. One trigger has turned into a chain of overlapping respawns.

The fix I want is to replace the two booleans with one explicit state for the cycle: Idle, CountingDown, Falling, Fading and Hidden. Only Idle accepts a new countdown. Only CountingDown can be cancelled by the player leaving. Nothing but the respawn returns the platform to Idle. Because a started fall can never re-enter the countdown, one fall schedules exactly one `RespawnPlatform`. I keep the enum private inside the class. Nothing outside reads `fallStarted` or `isFading`, since both are private, so dropping them breaks no caller. The public fields, including the unused `startFading`, stay as they are.

I did consider a smaller fix that keeps the booleans: clear `fallStarted` in `OnTriggerExit2D` only while the delay is still running. That needs a third flag, or a saved coroutine handle, to know whether gravity has been applied yet. At that point there are three bools describing one lifecycle, and the same kind of inconsistency can creep back in. A single state value makes the allowed transitions readable at each use site. That matters more than usual here, because the transitions are spread over two trigger callbacks, `Update` and two coroutines.

I split falling into Falling and Fading on purpose. The current code reads `fadeOutSprite` once, when the fall begins, and latches it into `isFading`. If `Update` checked `fadeOutSprite` every frame instead, toggling it in the inspector mid-fall would start or stop a fade, which is a behaviour change nobody asked for. So `Fall` picks Fading or Falling once, and `Update` only runs the fade while the state is Fading. When the fade crosses its threshold the state becomes Hidden. A platform that falls without fading simply stays in Falling until its respawn. With `respawnPlatform` off, the platform stays in Falling or Hidden for good and can never be triggered again. Today a player leaving such a platform could restart `Fall` on an object that will never come back, so this is the intended outcome.

`OnTriggerStay2D` keeps its condition order: the tag test, then the `PlayerController` grounded check, then the gate. So a player-tagged collider without a `PlayerController` still throws exactly where it does now. Only the last operand changes from `!fallStarted` to a check for Idle. `OnTriggerExit2D` wraps its stop-and-reset in a check for CountingDown, and resets the state to Idle instead of the flag. `Fall` sets CountingDown at its start. That is safe because `StartCoroutine` runs the body synchronously up to the first yield, so the state has changed before the next physics step calls `OnTriggerStay2D` again.

The fade has a second, smaller weakness that the existing comment admits: each frame it writes white plus the fade alpha, not the original tint. A tinted platform therefore flashes white the moment it starts to fade and then snaps back to its colour on respawn. Since I am reworking how `Update` runs the fade anyway, I will copy `originalColor` and scale its alpha by the fade value. For an opaque platform with alpha 1 the alpha sequence is unchanged. With fadeDuration 2 the value is 0.5 at 1.0 s and 0.2 at 1.6 s, as before, and only the RGB channels now keep the tint. For a sprite whose original alpha is below 1, the alpha shrinks proportionally. The hide threshold still tests `fadeValue`, not the resulting alpha, so the platform still disappears about 80% of the way through `fadeDuration` whatever its starting alpha.

I leave `fadeValue` out of the reset. It keeps its value from the last cycle, but the first frame of a new fade assigns it before the threshold test whenever `currentTime` is within `fadeDuration`. When it is not, for example when `fadeDuration` is 0 or one frame is longer than the whole fade, the stale value is below 0.2 just as the initial 0 is. The platform hides on that first frame either way, so the result matches the first cycle.

On respawn, the current code restores position, colour, visibility, collider, gravity and velocity, but not rotation or spin. A dynamic `Rigidbody2D` that the player lands on while it falls can probably pick up some torque, unless rotation is frozen on the prefab, and that still needs checking. Either way, a respawn should put the platform back exactly as it was spawned. So `Awake` also records the spawn rotation next to `spawnPoint`, and `RespawnPlatform` clears `angularVelocity` along with `velocity` and restores the rotation with the position, while the body is kinematic. The rest of the respawn, the kinematic toggle, zero gravity, colour restore and layer reset, stays in its current order.

Several comments become false and need fixing. The header describes `fallStarted` and `isFading` as the shared flags. The `OnTriggerStay2D` comment explains the gate in terms of `fallStarted`. The `OnTriggerExit2D` comment says resetting the flag lets a later stay restart the countdown, which will now be true only before the fall. The fade comment says the colour is white plus alpha. The respawn comment talks about clearing flags and only mentions fall speed. I will rewrite each one to describe the state-based behaviour, and add a short note in `Fall` explaining why `fadeOutSprite` is read once and one in `RespawnPlatform` explaining why only one respawn can be pending.

What callers rely on stays intact. Elsewhere in the program the player code looks up the component by type, and a level test adds the component, runs for `fallDelay + 0.1` seconds and expects the body's `gravityScale` to equal the platform's `gravityScale`. `Fall` still applies gravity right after the delay, and no public field or type name changes, so that test keeps passing.

A test should pin down the retrigger case. Trigger a stay, run past `fallDelay`, fire an exit and then another grounded stay, and run past `respawnTime`. The platform should respawn once and should not be moved or have its gravity zeroed again at the second would-be respawn time. A second test should fire an exit during the delay and check that gravity is never applied and that a later stay starts a full new countdown. A third should give the renderer a tinted original colour, check midway through the fade that the RGB channels match the tint while alpha is reduced, and after respawn check that colour, rotation and angular velocity are back to their spawn values.

@@ -1,17 +1,29 @@
 /*
  * A platform that falls after a grounded player has stayed on its trigger for fallDelay seconds.
- * If the player leaves first, the countdown is cancelled. Once the fall begins, Update optionally
- * fades the sprite and then hides it and turns off its collider. After respawnTime, counted from
- * the start of the fall, the platform is put back at spawnPoint with its original colour.
- * fallStarted keeps one countdown running at a time, while isFading and currentTime are shared
- * between Fall, Update and RespawnPlatform.
+ * Each platform runs one cycle at a time: Idle, CountingDown, then Falling or Fading, and after a
+ * fade Hidden. If the player leaves during the countdown it is cancelled; once the fall begins,
+ * nothing the player does restarts it. While Fading, Update fades the sprite with its original
+ * tint and then hides it and turns off its collider. After respawnTime, counted from the start of
+ * the fall, a single respawn puts the platform back at its spawn position and rotation with its
+ * original colour and returns it to Idle. currentTime is shared between Update and RespawnPlatform.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TimedFallingPlatform : Platform2D
 {
-    private bool fallStarted = false;
+    // The stages of one fall cycle. Only Idle accepts a new countdown, only CountingDown can be
+    // cancelled by the player leaving, and only the respawn returns the platform to Idle.
+    private enum FallState
+    {
+        Idle,
+        CountingDown,
+        Falling,
+        Fading,
+        Hidden
+    }
+
+    private FallState state = FallState.Idle;
     public float fallDelay = 1f;
     public float gravityScale = 0.5f;
     public float respawnTime = 6f;
@@ -20,26 +32,29 @@
     public bool fadeOutSprite = true;
     
     private Vector2 spawnPoint;
+    private Quaternion spawnRotation;
     private Color originalColor;
     private float currentTime = 0f;
     private float fadeValue = 0f;
     public bool startFading = false;
-    private bool isFading = false;
     
     // Use this for initialization
     void Awake ()
     {
-        // Position and colour are captured before any movement so that a respawn can restore them.
+        // Position, rotation and colour are captured before any movement so that a respawn can
+        // restore them.
         spawnPoint = this.transform.position;
+        spawnRotation = this.transform.rotation;
         originalColor = this.GetComponent<Renderer>().material.color;
     }
     
     private void OnTriggerStay2D(Collider2D colliderObj)
     {
         // The tag test is case-insensitive and matches any tag containing PLAYER; a matching
-        // collider must carry a PlayerController. fallStarted stops a new countdown from starting
-        // on every physics step while the player stays.
-        if (colliderObj.tag.ToUpper().Contains("PLAYER") && colliderObj.gameObject.GetComponent<PlayerController>().raycastController.IsGrounded(0.05f, true) && !fallStarted)
+        // collider must carry a PlayerController. Requiring Idle stops a new countdown from
+        // starting on every physics step while the player stays, and keeps a platform that is
+        // already falling or hidden from being triggered again.
+        if (colliderObj.tag.ToUpper().Contains("PLAYER") && colliderObj.gameObject.GetComponent<PlayerController>().raycastController.IsGrounded(0.05f, true) && state == FallState.Idle)
         {
             StartCoroutine("Fall");
         }
@@ -49,34 +64,39 @@
     {
         if (colliderObj.tag.ToUpper().Contains("PLAYER"))
         {
-            // Stopping only has an effect during the fallDelay wait; once gravity is applied the
-            // platform keeps falling. Resetting fallStarted lets a later stay restart the
-            // countdown from zero.
-            StopCoroutine("Fall");
-            fallStarted = false;
+            // Only an unfinished countdown can be cancelled; going back to Idle lets a later stay
+            // restart it from zero. Once the platform is falling or hidden, leaving changes
+            // nothing and its single pending respawn is the only way back to Idle.
+            if (state == FallState.CountingDown)
+            {
+                StopCoroutine("Fall");
+                state = FallState.Idle;
+            }
         }
     }
 
 	// Update is called once per frame
 	void Update ()
     {
-        if (isFading)
+        if (state == FallState.Fading)
         {
             currentTime += Time.deltaTime;
 
             if (currentTime <= fadeDuration)
             {
-                // With fadeDuration 2: at 1.0 s alpha is 0.5, and at 1.6 s it reaches 0.2. The
-                // colour is white plus this alpha, not the original tint.
+                // With fadeDuration 2: at 1.0 s the fade value is 0.5, and at 1.6 s it reaches 0.2.
+                // It scales the alpha of the original colour, so the platform keeps its tint.
                 fadeValue = 1f - (currentTime / fadeDuration);
-                this.GetComponent<Renderer>().material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, fadeValue));
+                Color fadedColor = originalColor;
+                fadedColor.a = originalColor.a * fadeValue;
+                this.GetComponent<Renderer>().material.SetColor("_Color", fadedColor);
             }
             
-            // The platform is hidden and loses its collider once alpha drops below 0.2, so about
-            // 80% of fadeDuration into the fade.
+            // The platform is hidden and loses its collider once the fade value drops below 0.2,
+            // so about 80% of fadeDuration into the fade. It then waits, hidden, for its respawn.
             if (fadeValue < 0.2f)
             {
-                isFading = false;
+                state = FallState.Hidden;
                 this.gameObject.GetComponent<Renderer>().enabled = false;
                 this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             }             
@@ -85,16 +105,14 @@
     
     IEnumerator Fall() 
     {
-        fallStarted = true;
+        state = FallState.CountingDown;
 
         yield return new WaitForSeconds(fallDelay);
         
         this.gameObject.GetComponent<Rigidbody2D>().gravityScale = gravityScale;
         
-        if (fadeOutSprite)
-        {
-            isFading = true;
-        }
+        // fadeOutSprite is read once here, so changing it mid-fall neither starts nor stops a fade.
+        state = fadeOutSprite ? FallState.Fading : FallState.Falling;
 
         // The respawn timer starts when the fall starts. With the defaults, the platform returns 6
         // s after it begins falling, which is 7 s after the player first stood on it.
@@ -108,19 +126,22 @@
     {
         yield return new WaitForSeconds(respawnTime);
         
-        // Clearing these flags stops any leftover fade and lets a new stay start another fall.
-        this.isFading = false;
-        this.fallStarted = false;
+        // Returning to Idle stops any leftover fade and lets a new stay start another fall. The
+        // state cannot reach Idle earlier, so this is the only respawn pending for the fall.
+        this.state = FallState.Idle;
         this.currentTime = 0f;
         
-        // The body is kinematic while it moves back to spawnPoint, and its fall speed is cleared,
-        // then it is made dynamic again with zero gravity so it stays put.
+        // The body is kinematic while it moves back to its spawn position and rotation, and its
+        // fall speed and spin are cleared, then it is made dynamic again with zero gravity so it
+        // stays put.
         this.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
         this.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        this.gameObject.GetComponent<Rigidbody2D>().angularVelocity = 0f;
         this.gameObject.GetComponent<Renderer>().enabled = true;
         this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
         this.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
         this.transform.position = spawnPoint;
+        this.transform.rotation = spawnRotation;
         this.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
         this.GetComponent<Renderer>().material.SetColor("_Color", originalColor);
         this.gameObject.layer = LayerMask.NameToLayer("Default");
